The flange check answers only yes or no. When a flange is rejected, the caller cannot tell whether the service temperature lies below the permitted range, above it, or whether the pressure exceeds the rating at that temperature. These call for different remedies, so a user choosing a flange needs to know which limit failed. Please let callers of the flange guide get that reason from a single check. The existing yes/no check must keep giving the answers it gives today. A temperature with no stored rating may keep counting as too much pressure, but this should be documented.

IsFlangeValid already works out everything a caller would want to know and then throws most of it away. It fetches the temperature range, tests the temperature against both ends in one condition, and returns false if either test succeeds. Otherwise it fetches the maximum pressure and returns the result of a single comparison. Three different failures therefore come out as the same false.

That matters because the remedies differ. A pressure above the rating suggests a higher class, while a temperature outside the range suggests another body material. The flange guide form calls IsFlangeValid and so has only a bool to work with. A caller could fetch the range and the maximum pressure itself and repeat the comparisons, but that copies the rule out of the one place that owns it and repeats the lookups as well.

I put the decision into a new public method, CheckFlange, which returns an enum with four values: Valid, TemperatureTooLow, TemperatureTooHigh and PressureTooHigh. IsFlangeValid keeps its signature and becomes a comparison of that result with Valid. Changing its return type would break the form and the tests that treat it as a bool. Keeping two independent copies of the comparisons would let the two answers drift apart over time. An enum also suits the user interface better than a message string, since wording and language stay with the caller.

Take a class with limits of -10 and 300 °C and a rating of 35 bar g at 100 °C. At 100 °C and 40 bar g, IsFlangeValid returns false today, and at 350 °C and 10 bar g it also returns false, with nothing to separate the two. With CheckFlange the first gives PressureTooHigh and the second TemperatureTooHigh, while IsFlangeValid still returns false for both. At 100 °C and 30 bar g the result is Valid, and IsFlangeValid returns true as before.

The order and form of the comparisons have to stay the same for that promise to hold. The lower bound is tested first, then the upper one, both strictly, so a temperature exactly on a limit is still accepted. The pressure test keeps its less-than-or-equal form and maps only its failure to PressureTooHigh; turning it round into a greater-than could behave differently for a value that does not compare, such as NaN. A temperature out of range still returns before the pressure lookup, so no extra lookup is made. If temperature and pressure are both unacceptable, the temperature is what gets reported.

One case needs plain words rather than new behaviour. In the DIN pressure lookup, a temperature that no band covers leaves both coefficients at 0, so the maximum is 0 bar g. CheckFlange cannot tell that from a real rating and reports PressureTooHigh for any pressure above 0 bar g. The ASME lookup probably behaves the same way with its own unit. Giving this case its own value would mean passing a found flag out of both pressure lookups, and it would raise the question of what IsFlangeValid should say about a pressure at or below zero, which passes today. I leave that alone and state the limitation in the enum and beside the coefficients.

A class string with no known marker gets no result of its own either. It is measured against whatever range GetTemperaturesRange hands back, exactly as now, and any exception from the pressure lookup still reaches the caller. The summary of CheckFlange says so, and the file's opening comment has to describe both methods, because the chaining of the lookups no longer sits in IsFlangeValid.

The existing tests for PN16 and material 20, which accept 14.4 bar g and reject 14.6 at the same temperature, should hold unchanged. New ones should pin PressureTooHigh for the 14.6 case and Valid for 14.4, then one temperature below the stored minimum and one above the stored maximum, each with a modest pressure. A test at exactly each limit would guard the strict comparisons. The stored limits for that class need checking before those temperatures are chosen.

@@ -3,7 +3,8 @@
  * maximum-pressure questions for one pressure class string and body material code. The class
  * string picks the standard. A string containing "PN" goes to the DIN tables, which use Celsius
  * and bar gauge. A string containing "#" goes to the ASME tables, which use Fahrenheit and psi
- * gauge. IsFlangeValid chains the range lookup and the pressure lookup into one check.
+ * gauge. CheckFlange chains the range lookup and the pressure lookup into one check and tells
+ * which limit is broken. IsFlangeValid reduces that result to yes or no.
  */
 using System;
 using System.Data;
@@ -13,6 +14,22 @@
 
 namespace Pelvirel.Valvestar.Core.DAL.Connections
 {
+	/// <summary>
+	/// Result of FlangeGuide.CheckFlange. Every value except Valid names the first limit found to
+	/// be broken. The temperature limits are tested before the pressure.
+	/// </summary>
+	public enum FlangeCheckResult
+	{
+		Valid,
+		TemperatureTooLow,
+		TemperatureTooHigh,
+		/// <summary>
+		/// The pressure is above the rated maximum. That maximum is 0 when no stored band covers
+		/// the temperature, so a missing rating is reported here too.
+		/// </summary>
+		PressureTooHigh
+	}
+
 	public static class FlangeGuide
 	{
 		/// <summary>
@@ -222,7 +239,9 @@
 				cmd.Parameters.Add(Utils.CreateApplicationParameter("@TFROM", temperature[TemperatureUnit.C]));
 				cmd.Parameters.Add(Utils.CreateApplicationParameter("@TUNTIL", temperature[TemperatureUnit.C]));
 				cmd.Connection.Open();
-				// If no band matches, a and b stay 0 and the result is 0 bar g.
+				// If no band matches, a and b stay 0 and the result is 0 bar g. CheckFlange cannot
+				// tell that from a real rating and reports PressureTooHigh for any pressure above
+				// 0 bar g.
 				double a = 0, b = 0;
 				using (var dr = cmd.ExecuteReader(CommandBehavior.SingleRow))
 				{
@@ -319,13 +338,27 @@
 		/// </summary>
 		public static bool IsFlangeValid(Pressure pressure, Temperature temperature, string pn, int bodymat)
 		{
+			return CheckFlange(pressure, temperature, pn, bodymat) == FlangeCheckResult.Valid;
+		}
+
+		/// <summary>
+		/// Makes the same check as IsFlangeValid but tells which limit is broken. A temperature
+		/// exactly on a limit is accepted. A class string without a known marker gets no result of
+		/// its own: it is measured against the default range from GetTemperaturesRange.
+		/// </summary>
+		public static FlangeCheckResult CheckFlange(Pressure pressure, Temperature temperature, string pn, int bodymat)
+		{
 			var range = GetTemperaturesRange(pn, bodymat);
-			if (temperature < range.First || temperature > range.Second)
-			{
-				return false;
+			if (temperature < range.First)
+			{
+				return FlangeCheckResult.TemperatureTooLow;
+			}
+			if (temperature > range.Second)
+			{
+				return FlangeCheckResult.TemperatureTooHigh;
 			}
 			var maxPressure = GetMaxPressure(temperature, pn, bodymat);
-			return pressure <= maxPressure;
+			return pressure <= maxPressure ? FlangeCheckResult.Valid : FlangeCheckResult.PressureTooHigh;
 		}
 	}
 }
